When several pieces of loot are collected at the same moment, the result panel sends them all off together, so loot dropping from one ball travels as a single overlapping clump and the player cannot tell what was won. We want an inspector setting that spaces departures out, with today's simultaneous flight as the default. Since spacing makes a batch take longer, the page must be able to ask whether loot is still on its way and to bring it all home at once. Loot must also not be left stranded mid-air if the panel is switched off during a flight.

The panel has one knob for the flight, flyTime, with a default of 0.5 seconds. Every animated loot runs its own flyToSlot coroutine, and that coroutine starts interpolating from fromPosition as soon as it begins. Nothing in it knows about any other loot. Two pieces that start in the same frame from the same place therefore share the starting point and the timing, and differ only in the slot they head for.

That matters because the result page collects rewards from the position of the ball that held them, and one ball probably can yield more than one reward. With slots sitting side by side, the paths nearly coincide for the first part of the trip. The player sees a clump that separates only near the end, when the interesting moment is already over.

The smallest cure is a gap between departures. I add a public float, flyInterval, next to flyTime, so a designer can tune it in the inspector the same way. It defaults to 0, which has to mean exactly what happens now, because prefabs that already exist will pick up that default without anyone looking at them.

I consider having the page itself pause between collecting one reward and the next. That would spread the timing through every place that collects, and it would also delay the moment when a slot gains its child. The page waits for the last slot to have a child before it goes on, so postponing the collection would shift that wait. Holding back only the flight avoids this: the loot is already parented when the coroutine runs, since the interpolation reads loot.parent.

For the bookkeeping I keep one number, nextLaunchTime, the earliest moment the next loot may leave. reserveLaunch takes the later of the current unscaled time and that number, stores the result plus flyInterval, and returns the departure. A real queue of pending loot would do the same job with more state, and it would need something to drain it. I use unscaled time because the flight already relies on it to keep moving while the game is paused, and a wait on scaled time would freeze there.

Take flyTime at 0.5 and three loots collected together at unscaled time 10.0. At present all three set off at 10.0 and land at about 10.5. With flyInterval at 0.2 the departures are 10.0, 10.2 and 10.4, so the landings come at about 10.5, 10.7 and 10.9, give or take a frame. A fourth loot collected at 10.3 leaves at 10.6, because the third has pushed the next free moment to there. One collected at 12.0 leaves immediately, since 12.0 is later than anything reserved.

With the interval at 0, the same three loots each get 10.0 back: the stored time equals the current time, and the maximum of the two is the current time. The waiting loop tests whether the unscaled time is strictly less than the departure, so it is skipped without giving up a frame. The interpolation then starts within the same call, as it does today. A negative value typed in by mistake behaves like 0, because the maximum never lets a departure fall in the past.

While a loot waits, it has to be somewhere. Left alone it would show up in its slot and then jump back to the ball when its turn came, which would look worse than the clump. So the waiting loop pins it to fromPosition every frame. Repeating that each frame, instead of once, also covers a slot that moves in the meantime and would drag its child along.

A spaced batch lasts longer than flyTime, and nobody outside can work out its length reliably. That is why I track the loots under way in flyingLoot and expose isFlying. Registration happens at the start of the coroutine, before any wait, so a loot that is still held at its ball counts as flying too. It leaves the list when the coroutine ends, including when the loot was destroyed on the way, so the answer cannot get stuck at true for that reason.

The same list makes a skip cheap. FinishFlights stops the coroutines, puts every tracked loot at the centre of its slot, empties the list and forgets the reserved departure. I can use StopAllCoroutines because flyToSlot is the only coroutine this component has. Landing is the same step whether a flight ends naturally or is cut short, so I move the snap and its null check into a small land method that both paths share.

There is an older gap that spacing would make more visible. Unity stops a component's coroutines when its game object is deactivated and does not resume them, so the final snap to the centre never runs and the loot stays wherever it was. With longer batches the window for this grows. OnDisable therefore calls FinishFlights, and this applies even at the default interval: loot caught in flight is found in its slot when the panel comes back. Disabling only the component leaves coroutines running, which is another reason to stop them explicitly before snapping.

Clear needs attention as well. It destroys the slots and their loot, so it must also empty flyingLoot and reset nextLaunchTime. Otherwise the first loot of a freshly set up panel could sit out a delay reserved by loot that no longer exists. The coroutines of destroyed loot can be left alone: both loops check for null, the removal from the list finds nothing, and land does nothing for a missing loot. The comment about stopping early now has to speak of the flight, since there are two loops.

A play mode test should pin the default first: with the interval at 0, two loots collected in one frame are both on their way by the next one. Then, with a positive interval, the second should remain at its start position until its turn, and isFlying should hold until the last one lands. Calling FinishFlights midway, and separately deactivating the panel midway, should both leave every loot at local position zero with isFlying false. Finally, after Clear during a long batch, a new loot should depart without waiting.

@@ -2,7 +2,8 @@
  * setSlots builds the slots, clearing the old ones first. Each CollectLoot call puts one loot
  * template into the first slot that has no child, and adds a slot when all are full. The Reward
  * overloads also add the amount to the gold, gem or potion total by its type. Item loot only shows
- * an icon and a name, and counts toward no total.
+ * an icon and a name, and counts toward no total. Animated loot takes its slot at once but leaves
+ * its drop position only when its turn comes, flyInterval seconds after the loot before it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,12 +20,25 @@
     public GameObject slotPrefab;
     public GameObject lootTemplatePrefab;
     public float flyTime = 0.5f;
+    [Tooltip("Seconds between the departures of loot collected together. 0 lets all of it fly at once.")]
+    public float flyInterval = 0f;
 
     public int TotalGold { get; private set; }
     public int TotalGems { get; private set; }
     public int TotalPots { get; private set; }
 
     private List<Transform> slots = new List<Transform>();
+    private List<Transform> flyingLoot = new List<Transform>();
+    // The earliest unscaled time at which the next animated loot may leave.
+    private float nextLaunchTime;
+
+    /// <summary>
+    /// True while any loot is in flight or still waiting for its turn to fly.
+    /// </summary>
+    public bool isFlying
+    {
+        get { return flyingLoot.Count > 0; }
+    }
 
     public int slotsCount
     {
@@ -50,6 +64,8 @@
         TotalGold = 0;
         TotalGems = 0;
         TotalPots = 0;
+        flyingLoot.Clear();
+        nextLaunchTime = 0f;
     }
 
     public void CollectLoot(Reward reward, Vector3 fromPosition, bool animate)
@@ -80,6 +96,26 @@
         createLoot(fromPosition, true).setIconAndTooltipOnly(item.GetIconSprite(), item.GetDisplayName());
     }
 
+    /// <summary>
+    /// Puts all loot that is flying or waiting to fly into its slot right away.
+    /// </summary>
+    public void FinishFlights()
+    {
+        StopAllCoroutines();
+        foreach (Transform loot in flyingLoot)
+        {
+            land(loot);
+        }
+        flyingLoot.Clear();
+        nextLaunchTime = 0f;
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the panel kills the flights for good, so the loot would stay in mid-air.
+        FinishFlights();
+    }
+
     private UI_LootTemplate createLoot(Vector3 fromPosition, bool animate)
     {
         // A slot counts as empty only while it has no child, so a filled slot stays taken until
@@ -105,9 +141,24 @@
         return slot;
     }
 
+    private float reserveLaunch()
+    {
+        float launchTime = Mathf.Max(Time.unscaledTime, nextLaunchTime);
+        nextLaunchTime = launchTime + flyInterval;
+        return launchTime;
+    }
+
     private IEnumerator flyToSlot(Transform loot, Vector3 fromPosition)
     {
-        // The loop stops early if the loot is destroyed mid-flight, for example by Clear. Each
+        flyingLoot.Add(loot);
+        float launchTime = reserveLaunch();
+        // Until its turn comes the loot is held where it dropped, even if its slot moves.
+        while (loot != null && Time.unscaledTime < launchTime)
+        {
+            loot.position = fromPosition;
+            yield return null;
+        }
+        // The flight stops early if the loot is destroyed on the way, for example by Clear. Each
         // frame it lerps toward the slot's current world position, so the loot follows a moving
         // slot. Unscaled time keeps it flying while the game is paused.
         for (float timer = 0f; timer < flyTime && loot != null; timer += Time.unscaledDeltaTime)
@@ -115,10 +166,16 @@
             loot.position = Vector3.Lerp(fromPosition, loot.parent.position, timer / flyTime);
             yield return null;
         }
+        flyingLoot.Remove(loot);
+        land(loot);
+    }
+
+    private void land(Transform loot)
+    {
         if (loot != null)
         {
-            // The loop ends before timer reaches flyTime, so the loot is snapped to the exact slot
-            // centre.
+            // A flight ends just short of the slot or is cut off on the way, so the loot is snapped
+            // to the exact slot centre.
             loot.localPosition = Vector3.zero;
         }
     }
